Once a player has logged in with Facebook there is no way to log out again. The login flag, user ID and name stay in PlayerPrefs for good. Any later login attempt only answers "already logged in", so a player can never switch to another Facebook account or go back to playing anonymously.

Add a logout that:
- ends the Facebook session and forgets the saved identity;
- reports through a callback whether anything was actually logged out;
- makes a login that is still in progress at that moment report a cancel, instead of writing the old account back afterwards.

Today the manager can only move in one direction. logInWithFacebook checks the connection, initialises the SDK if needed and then either calls FB.Login or, when FB.IsLoggedIn is already true, reports 304. AuthCallBack fetches the name, gotName parses it, and the createUser coroutine registers the player with the server. On success it writes userID, userName and fbLogin = 1 into PlayerPrefs. Nothing in the class ever clears those keys or calls FB.Logout. A player who logged in once is stuck on that account: every further press of the login button lands in the 304 branch.

The two callers, the global ranking screen and the high score screen, both hold a FacebookManager and call logInWithFacebook with their own callback. The natural fit is therefore a second public method on the same class, taking a callback of the existing loginDelegate type. Callers can then wire a logout button the same way they wire the login button. No new delegate type is needed, and the int status scheme stays the one the header comment already documents.

The new method does four things:
- It calls FB.Logout when FB.IsLoggedIn is true.
- It deletes the userID, userName and fbLogin keys.
- It calls PlayerPrefs.Save so the cleared state survives a crash or kill right afterwards.
- It resets the cached userName field.

I deliberately leave "highscore" alone. That key is probably also written by ordinary offline play. Wiping it would throw away progress that does not belong to the Facebook account. The next successful login overwrites it anyway whenever the server sends a non-negative SCORE.

For the status I stay close to the existing codes. 200 means a login was actually ended. 304 means there was nothing to log out, mirroring its meaning in the login path, where it also signals "no change needed". "Was logged in" is true if either FB.IsLoggedIn is true or the saved fbLogin flag is 1. The SDK session and the saved flag can disagree, for example when a token expired between runs while the flag stayed set. In that case clearing the stale flag is still a real logout from the player's point of view, so it should report 200.

The subtle part is a login that is still in flight when logout is pressed. There are two windows.

The first is between FB.API and gotName. The name reply can arrive after the session is gone. Without a check, gotName would parse it and start createUser with an empty or stale FB.UserId.

The second is inside createUser, between `yield return www` and the PlayerPrefs writes. The server reply can arrive after logout. The coroutine would then write userID, userName and fbLogin = 1 right back, undoing the logout silently.

I considered StopCoroutine("createUser") from the logout method. That works by name because the coroutine is started by name, but it has two problems. It does not cover the gotName window. And it leaves the login caller waiting forever, because its callback is never invoked.

Instead, both steps check FB.IsLoggedIn and, when it is false, report 100 to the stored loginCallBack and stop. That reuses the existing "user cancelled" status, which AuthCallBack already sends under exactly the same condition of FB.IsLoggedIn being false. Every login attempt still ends in exactly one callback.

For this reason the logout method must not overwrite the loginCallBack field. The pending login has to keep reporting to its own caller. The logout result goes to the separate callback passed into the new method.

This relies on FB.IsLoggedIn turning false as soon as FB.Logout returns. That is probably the case in the SDK version in use, since it clears the access token synchronously, but it should be checked on device.

One consequence of the createUser check: the server may already have registered the player when the reply arrives after logout. Only the local save is skipped. That is acceptable, since the server's "new" endpoint is probably tolerant of repeated registrations of the same ID — the normal flow calls it on every fresh login. Nothing about the request or the URL changes, so the server protocol stays as it is. The PlayerPrefs keys also keep their names, so saved data from earlier runs is still read the same way.

A concrete case, for a player logged in as account A with fbLogin = 1 saved.
- Today, calling logInWithFacebook gives 304, and there is no other path.
- With the change, calling the logout method calls FB.Logout, deletes the three keys and reports 200. The next logInWithFacebook finds FB.IsLoggedIn false and opens the Facebook login dialog, so the player can pick account B.
- Calling logout a second time finds FB.IsLoggedIn false and fbLogin defaulting to 0, so it reports 304 and touches nothing of importance. Deleting already-absent keys is harmless.

A second case is the race. The player taps login, the server request for createUser is still pending, and the player taps logout.
- Today there is no logout, but if there were one without the checks, the coroutine would resume, see a valid reply and save fbLogin = 1, contradicting the 200 the logout just reported.
- With the checks, the coroutine sees FB.IsLoggedIn false right after the yield, calls loginCallBack(100) and breaks out. PlayerPrefs stays cleared, and the login caller sees a cancel.

The header comment has to describe the new method, its two statuses and the cancel behaviour for in-flight logins, because that comment is where callers look up what each status means. The comment on loginCallBack stays true as written: it is still set only by logInWithFacebook.

Tests should pin down four things:
- After a successful login followed by logout, PlayerPrefs has no userID, no userName and fbLogin reads 0, while highscore keeps its value.
- Logout reports 200 when a session or saved flag existed and 304 otherwise.
- A logout issued while createUser waits on the server results in exactly one loginCallBack(100) and no PlayerPrefs writes.
- A logout issued before the name reply arrives likewise yields 100 and never starts the server request.

@@ -5,6 +5,11 @@
  * 200 on success. Control passes from logInWithFacebook to AuthCallBack, then gotName, then the
  * createUser coroutine. On success it saves to PlayerPrefs the server's score when it is
  * non-negative, along with the user ID, the name and a login flag.
+ *
+ * logOutFromFacebook ends the Facebook session and clears the saved user ID, name and login flag,
+ * keeping the local high score. Its own callback gets 200 when a login was ended and 304 when
+ * nobody was logged in. A login still in progress when the session ends reports 100 to its
+ * caller, as if it had been cancelled, and saves nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +74,40 @@
 
 
     /// <summary>
+    /// Ends the Facebook session and forgets the saved identity. The stored loginCallBack is left
+    /// untouched so that a login still in progress reports its cancellation to its own caller.
+    /// </summary>
+    public void logOutFromFacebook(loginDelegate logoutCallBack)
+    {
+        // The saved flag counts too, so that a stale login from an earlier run is also cleared
+        // and reported as a logout.
+        bool wasLoggedIn = FB.IsLoggedIn || PlayerPrefs.GetInt("fbLogin", 0) == 1;
+
+        if (FB.IsLoggedIn)
+        {
+            FB.Logout();
+            Debug.Log("Logged out of FB");
+        }
+
+        // The local high score stays, it is not tied to the Facebook account.
+        PlayerPrefs.DeleteKey("userID");
+        PlayerPrefs.DeleteKey("userName");
+        PlayerPrefs.DeleteKey("fbLogin");
+        PlayerPrefs.Save();
+        userName = null;
+
+        if (wasLoggedIn)
+        {
+            logoutCallBack(200);
+        }
+        else
+        {
+            logoutCallBack(304);
+        }
+    }
+
+
+    /// <summary>
     /// A timeScale of 0 freezes time-based game updates while the Facebook overlay covers the game,
     /// and 1 restores them.
     /// </summary>
@@ -105,6 +144,13 @@
 
     void gotName(FBResult fbresults)
     {
+        // The session ended while the name was being fetched; the login counts as cancelled.
+        if (!FB.IsLoggedIn)
+        {
+            loginCallBack(100);
+            return;
+        }
+
         Debug.Log(fbresults.Text);
         Dictionary<string, object> dict = Json.Deserialize(fbresults.Text) as Dictionary<string, object>;
         // Reply text that is not a JSON object deserializes to null, which is reported as 404.
@@ -137,6 +183,14 @@
         yield return www;
         Debug.Log("User creation response: " + www.text);
 
+        // The player logged out while the server was answering; nothing is saved for the old
+        // account and the login is reported as cancelled.
+        if (!FB.IsLoggedIn)
+        {
+            loginCallBack(100);
+            yield break;
+        }
+
         Dictionary<string, object> dict = Json.Deserialize(www.text) as Dictionary<string, object>;
         if (!string.IsNullOrEmpty(www.error) || dict == null)
         {
